The dying slow-motion and the wait before the death panel appears are fixed at a 0.4 time scale and one scaled second. Designers want to tune both per scene from the Inspector, including fully freezing time, while keeping today's feel by default.

When joon reaches 0, the one-time block in LateUpdate sets Time.timeScale to a hard 0.4f. It then starts delay_show_panel, which waits a hard WaitForSeconds (1f) before showing panel_mordan. So the death beat always lasts about 2.5 real seconds at 0.4 slow-motion. Changing either number means editing the script, and the comments beside both spots repeat those values.

I want two public float fields on the component, death_time_scale defaulting to 0.4f and panel_delay defaulting to 1f, so the Inspector exposes them. LateUpdate uses the first and delay_show_panel uses the second. With the defaults, nothing changes. I keep both values on this component rather than moving the delay into delay_reload or tying it to the reload flow, because they only shape the death presentation.

A time scale of 0 is the interesting case. A designer may well want a full freeze, but a scaled WaitForSeconds would then never finish and panel_mordan would never open. So delay_show_panel checks Time.timeScale: when it is above 0 it keeps the scaled wait, and otherwise it waits panel_delay real seconds with WaitForSecondsRealtime. A negative value would be an invalid time scale, so LateUpdate applies Mathf.Max (0f, death_time_scale), and a negative entry behaves like a freeze. The comments next to the time-scale line and on delay_show_panel have to stop quoting the fixed numbers. Nothing outside this class reads these values, so callers that lower joon or call __reload are unaffected.

Here are some examples. With the defaults, time drops to 0.4 and the panel opens after one scaled second, about 2.5 real seconds, exactly as today. With death_time_scale 0.2 and panel_delay 1, the panel opens after about 5 real seconds. With death_time_scale 0, today's code has no way to express it; the new code freezes scaled time and opens the panel after 1 real second. A test should drive joon to 0 with death_time_scale 0, assert that Time.timeScale is 0, and check that panel_mordan becomes active after the real-time delay. A second test should confirm that the defaults still give timeScale 0.4.

@@ -23,6 +23,16 @@
 	/// Hidden in Start and by delay_reload, shown one scaled second after joon reaches 0.
 	/// </summary>
 	public GameObject panel_mordan;
+	/// <summary>
+	/// Time.timeScale applied when joon reaches 0; 0 freezes scaled time completely and values
+	/// below 0 are treated as 0.
+	/// </summary>
+	public float death_time_scale = 0.4f;
+	/// <summary>
+	/// Seconds between joon reaching 0 and panel_mordan appearing; scaled seconds normally, real
+	/// seconds when death_time_scale freezes time.
+	/// </summary>
+	public float panel_delay = 1f;
 	/// <summary>
 	/// ghermez fills the first joon slots of image_1 to image_10 and sefid fills the rest; if sefid
 	/// is unassigned those slots get a null sprite instead.
@@ -841,9 +851,10 @@
 			// cleared inside to run the block only once until delay_reload re-arms it.
 			if (active_yekbar) {
 				GetComponent<TPSA_PlayerController> ().PCamera.enabled = false;
-				// Scaled time drops to 0.4, so every WaitForSeconds started from now on, including
-				// the one-second wait in delay_show_panel, lasts about 2.5 real seconds.
-				Time.timeScale = 0.4f;
+				// Scaled time drops to death_time_scale (0.4 by default), so every WaitForSeconds
+				// started from now on, including the panel_delay wait in delay_show_panel, lasts
+				// 1 / death_time_scale real seconds per scaled second.
+				Time.timeScale = Mathf.Max (0f, death_time_scale);
 				AudioListener.volume = 0;
 				active_yekbar = false;
 				// click_neshastan is called on the player controller here and again by
@@ -864,11 +875,16 @@
 		}
 	}
 	/// <summary>
-	/// Waits one second of scaled time, about 2.5 real seconds at the 0.4 time scale set just
-	/// before, then shows panel_mordan and disables the player camera again.
+	/// Waits panel_delay seconds of scaled time, about 2.5 real seconds with the defaults, then
+	/// shows panel_mordan and disables the player camera again. When the time scale is 0 the wait
+	/// uses real seconds, since a scaled wait would never end.
 	/// </summary>
 	IEnumerator delay_show_panel(){
-		yield return new WaitForSeconds (1f);
+		if (Time.timeScale > 0) {
+			yield return new WaitForSeconds (panel_delay);
+		} else {
+			yield return new WaitForSecondsRealtime (panel_delay);
+		}
 		panel_mordan.gameObject.SetActive (true);
 		GetComponent<TPSA_PlayerController> ().PCamera.enabled = false;
 	}
